When a change to a report object goes wrong, the trace says too little to explain it. If the object's name is no longer in the report, or the controller rejects the modification, nothing records which object was involved or what was being applied. Setting a top line can also move the object down silently, and alignment or line style numbers the engine does not define pass without remark. We want the existing trace to cover all of these cases, so that layout problems can be diagnosed from it. Results, accepted values and exceptions reaching callers must stay the same.

The setters here trace the incoming value and then go through Load and Save. That first trace line is useful, but it is also the last thing anyone learns. Whatever happens afterwards, whether a failed lookup, a rejected modification or an adjusted position, leaves no mark of its own. I want the trace to continue to the point where the object is actually changed.

The lookup is the first gap. Both the ReportObject getter and Load call FindObjectByName with _reportObjectName and use the result as it comes. In Load the next statement calls Clone(true) on it, so a null result ends in a NullReferenceException that mentions no name. A stored name can go stale, for instance if the object is renamed through another wrapper, so this is a realistic way to fail.

I do not know for certain whether FindObjectByName answers an unknown name with null or with an exception; that still has to be checked against the Crystal library. Either is possible for a COM-backed call, so I cover both. A thrown exception is traced with the name, the exception type and its message, then rethrown. A null is traced with the name and returned. The two call sites run the same expression, so one private FindReportObject serves both and they cannot drift apart.

Take an object called Text1 that is missing, with the lookup returning null. Today Load stores null, Clone throws, and the trace holds only whatever the calling member wrote. With the new lines it also holds "Report object 'Text1' is not in the report definition.", and then the same NullReferenceException follows. I deliberately leave that exception alone. A more descriptive type would read better, but callers may already handle what they get, and the aim is to explain the failure rather than to change it.

Save is the second gap. It hands the original and the clone to Modify with nothing around the call, so an error from the controller surfaces without the object's name or the attempted values. I wrap the call, trace the name, the exception type, the message and the placement of both objects, and rethrow with a bare throw. Placement means Name, Top, Left, Width and Height, which is probably what matters most when a layout change is refused.

Putting this in Save rather than in each setter matters because Save is shared. CrystalFieldObject, for one, derives from this class and calls Load and then Save for its font settings, so its failures are covered with no work there. The description stays with the basic placement members for the same reason. Derived wrappers include line objects, and I am not sure that Format and Border behave the same on every kind, so I avoid touching them in the failure path.

Describing the objects must not itself become a failure. If the COM connection is what broke, reading Top could throw inside the catch block and replace the exception the caller should see. DescribePlacement therefore answers "unreadable" when a read throws, and "nothing loaded" when it is given null, which is what happens if Save runs without a prior Load. It is called only after Modify has failed, so a successful save makes no extra property reads.

The third gap is the TopLineStyle setter. For single, dash and dot it lifts Top to 40 when it is lower, and for double it lifts it to 80. Someone who set Top to 10 and then asked for a double line finds the object at 80, while the trace shows only the style number. That is a side effect on a different property, and it is exactly the kind of thing a person reading a trace needs to be told.

The two branches each do their own comparison and assignment, so tracing inside them would mean writing the same message twice. I let the switch choose only the minimum and do the comparison once after it. With Top at 10 and a double line, the trace gains "Top is raised from 10 to 80 for crLineStyleDouble." and the clone gets 80, as now. With Top at 120 nothing is raised and nothing extra is traced.

The starting value of minimumTop needs care. Zero would look natural, but an object with a negative Top and no visible line would then be moved to 0, which does not happen today. int.MinValue can never be greater than Top, so styles outside the two cases still leave it alone. The comparison remains strictly less than, so a Top of exactly 40 with a single line, or exactly 80 with a double one, is neither changed nor reported.

The fourth gap is the casts. HorizontalAlignment, TopLineStyle and BottomLineStyle turn any integer into an enum, and C# does not complain about a number without a member. Passing 99, which I take to be outside the alignment enum, currently goes on as if it were valid. TraceIfUndefined writes the property name, the number and the enum type ahead of Load, so the remark is there even if the lookup or Modify fails next.

I considered rejecting such numbers outright and decided against it. The controller may tolerate or ignore some of them, and existing COM callers could rely on that. Enum.IsDefined gets the boxed enum value together with its own type, not the raw integer, so there is no mismatch with the underlying type to worry about. The cast value is then assigned just as before.

For output I stay with Report.Trace and the same argument shape the setters use, an object array holding one item. A separate System.Diagnostics channel would split the story across two places, and the order of events is half the value here. The messages are complete sentences with the object or property named, so they should read well however Report.Trace formats its arguments. The new helpers are private, so the COM-visible surface does not grow.

Tests should pin both the behaviour and the messages. With a fake document whose lookup returns null, Load should still throw NullReferenceException and the trace should contain the name. With a Modify that throws, the same exception should come out of Save after one failure line showing both placements. For TopLineStyle, Top values of 10, 80 and 120 with a double line, and a negative Top with no line, fix the boundaries. An undefined alignment number should be traced and still arrive at the object.

@@ -67,7 +67,7 @@
         {
             get
             {
-                return this._reportClientDocument.ReportDefController.ReportDefinition.FindObjectByName(this._reportObjectName);
+                return this.FindReportObject();
             }
         }
 
@@ -77,7 +77,7 @@
         /// </summary>
         internal ISCRReportObject Load()
         {
-            this._currentReportObject = this._reportClientDocument.ReportDefController.ReportDefinition.FindObjectByName(this._reportObjectName);
+            this._currentReportObject = this.FindReportObject();
             this._modifiedReportObject = this._currentReportObject.Clone(true);
             return this._modifiedReportObject;
         }
@@ -87,7 +87,82 @@
         /// </summary>
         internal void Save()
         {
-            this._reportClientDocument.ReportDefController.ReportObjectController.Modify(this._currentReportObject, this._modifiedReportObject);
+            try
+            {
+                this._reportClientDocument.ReportDefController.ReportObjectController.Modify(this._currentReportObject, this._modifiedReportObject);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    "Modify of report object '{0}' failed with {1}: {2} Current: {3}. Modified: {4}.",
+                    this._reportObjectName,
+                    exception.GetType().Name,
+                    exception.Message,
+                    DescribePlacement(this._currentReportObject),
+                    DescribePlacement(this._modifiedReportObject));
+                Report.Trace(this, new object[] { message });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks the object up by name. A miss or a failed lookup is traced with that name; the
+        /// null or the exception still reaches the caller.
+        /// </summary>
+        private ISCRReportObject FindReportObject()
+        {
+            ISCRReportObject reportObject;
+            try
+            {
+                reportObject = this._reportClientDocument.ReportDefController.ReportDefinition.FindObjectByName(this._reportObjectName);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    "Lookup of report object '{0}' failed with {1}: {2}",
+                    this._reportObjectName,
+                    exception.GetType().Name,
+                    exception.Message);
+                Report.Trace(this, new object[] { message });
+                throw;
+            }
+            if (reportObject == null)
+            {
+                Report.Trace(this, new object[] { "Report object '" + this._reportObjectName + "' is not in the report definition." });
+            }
+            return reportObject;
+        }
+
+        /// <summary>
+        /// Traces a number that has no member in its enum. The value is not rejected.
+        /// </summary>
+        private void TraceIfUndefined(string propertyName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Report.Trace(this, new object[] { propertyName + " value " + value.ToString("D") + " is not defined in " + value.GetType().Name + "." });
+            }
+        }
+
+        /// <summary>
+        /// Used while a failure is being traced, so it never throws and hides the first exception.
+        /// </summary>
+        private static string DescribePlacement(ISCRReportObject reportObject)
+        {
+            if (reportObject == null)
+            {
+                return "nothing loaded";
+            }
+            try
+            {
+                return string.Format(
+                    "Name={0}, Top={1}, Left={2}, Width={3}, Height={4}",
+                    reportObject.Name, reportObject.Top, reportObject.Left, reportObject.Width, reportObject.Height);
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
         }
 
         public string Name
@@ -176,11 +251,13 @@
                 return (int) this.ReportObject.Format.HorizontalAlignment;
             }
             // The integer is cast directly to CrAlignmentEnum, so callers pass the enum's numeric
-            // values.
-            set
-            {
-                Report.Trace(this, new object[] { value });
-                this.Load().Format.HorizontalAlignment = (CrAlignmentEnum) value;
+            // values. A number without a member is traced but still passed on.
+            set
+            {
+                Report.Trace(this, new object[] { value });
+                CrAlignmentEnum horizontalAlignment = (CrAlignmentEnum) value;
+                this.TraceIfUndefined("HorizontalAlignment", horizontalAlignment);
+                this.Load().Format.HorizontalAlignment = horizontalAlignment;
                 this.Save();
             }
         }
@@ -200,25 +277,26 @@
             {
                 Report.Trace(this, new object[] { value });
                 CrLineStyleEnum topLineStyle = (CrLineStyleEnum) value;
+                this.TraceIfUndefined("TopLineStyle", topLineStyle);
                 ISCRReportObject load = this.Load();
+                int minimumTop = int.MinValue;
                 switch (topLineStyle)
                 {
                     case CrLineStyleEnum.crLineStyleSingle:
                     case CrLineStyleEnum.crLineStyleDash:
                     case CrLineStyleEnum.crLineStyleDot:
-                        if (load.Top < 40)
-                        {
-                            load.Top = 40;
-                        }
+                        minimumTop = 40;
                         break;
 
                     case CrLineStyleEnum.crLineStyleDouble:
-                        if (load.Top < 80)
-                        {
-                            load.Top = 80;
-                        }
+                        minimumTop = 80;
                         break;
                 }
+                if (load.Top < minimumTop)
+                {
+                    Report.Trace(this, new object[] { string.Format("Top is raised from {0} to {1} for {2}.", load.Top, minimumTop, topLineStyle) });
+                    load.Top = minimumTop;
+                }
                 load.Border.TopLineStyle = topLineStyle;
                 this.Save();
             }
@@ -235,7 +313,9 @@
             set
             {
                 Report.Trace(this, new object[] { value });
-                this.Load().Border.BottomLineStyle = (CrLineStyleEnum) value;
+                CrLineStyleEnum bottomLineStyle = (CrLineStyleEnum) value;
+                this.TraceIfUndefined("BottomLineStyle", bottomLineStyle);
+                this.Load().Border.BottomLineStyle = bottomLineStyle;
                 this.Save();
             }
         }
